The cursor chosen by the rendering engine is forced on the whole application, so a dialog or panel opened over the preview keeps showing the preview's pan or walk cursor instead of its own. UI code needs a way to lift that cursor for a while and then get back whichever one the engine wants by that time. Nested use should work, and existing behaviour must not change for code that never asks for this.

Every cursor request ends up in Mouse.OverrideCursor, which WPF applies to the entire application rather than to the preview alone. The class offers Init and SetNewCursor, and neither lets other UI code step aside temporarily. Code that wants a dialog to have normal cursors could call SetNewCursor with kNoCursor, but that overwrites _CurrentCursor, so the caller would have to remember the earlier type itself. The next engine event would also put an override straight back on top of the dialog.

I want a matched pair, Suspend and Resume, on the manager, because it already owns both the override and the last type. Suspend keeps the present override and sets Mouse.OverrideCursor to null, so each element shows its own cursor. While suspended, SetNewCursor only records the type and returns. I put that check at the top of the method rather than in the engine handler, because the preview control also calls SetNewCursor directly through AppManager, and such a call would otherwise break the suspension. Checking before the switch also covers any type that sets the override on its own path. Since _CurrentCursor is still updated, the comparison in the handler stays correct.

Take a walk cursor on screen when a dialog opens, followed by an engine event for kPanCursor. Today the walk cursor shows over the dialog, and the event then replaces it with img/curs_pan.png at hotspot (22, 21), still over the dialog. With the suspension, the override is null as soon as the dialog opens, the event merely records kPanCursor, and Resume loads the pan cursor. If no event arrives in between, Resume puts the same walk cursor object back without loading anything.

Keeping the cursor object matters for more than saving a load. _CurrentCursor starts at the enum's zero value, so replaying it after a suspension that began before any request could show a cursor nobody asked for. Restoring the saved override, which would be null then, avoids that. A flag tells Resume whether a request came in meanwhile, and only then does it call SetNewCursor. It restores the saved override first, so if the new image cannot be loaded the earlier cursor probably remains, as I expect it does after an ordinary failed request. One dialog can open another, so I count the calls: only the outermost Suspend saves the override and only the last Resume restores it. A Resume without a matching Suspend does nothing.

AppManager still constructs the manager and calls Init as before, and with the count at zero SetNewCursor runs exactly as it does now. The comments about requests always taking effect need adjusting. Tests should pin down a suspension with no request, one with a different type requested, a direct call during suspension, nested pairs, an unmatched Resume, and a suspension before the first cursor is set. The dialogs that should use the pair still have to adopt it.

@@ -3,7 +3,8 @@
  * whole application. Init subscribes to the engine's UISetCursor event. Each event naming a type
  * other than the current one reaches SetNewCursor, which picks a PNG resource and a hotspot for
  * that type, builds a cursor from them and assigns it to Mouse.OverrideCursor. _CurrentCursor
- * holds the last type handled, so repeated events for the same type are dropped.
+ * holds the last type handled, so repeated events for the same type are dropped. Between Suspend
+ * and Resume a request is only recorded and the override stays off.
  */
 using System;
 using System.Windows.Input;
@@ -19,12 +20,20 @@
         private Renderer.WEPreviewCursors _CurrentCursor;
 
         /// <summary>
+        /// Number of Suspend calls not yet matched by Resume, the override the first of them took
+        /// away, and whether a cursor was requested since.
+        /// </summary>
+        private int _SuspendCount;
+        private System.Windows.Input.Cursor _SuspendedOverride;
+        private bool _RequestedWhileSuspended;
+
+        /// <summary>
         /// Each call adds one more anonymous handler to the engine's UISetCursor event.
         /// </summary>
         public void Init() {
             Renderer.Engine.Instance.UISetCursor += new Renderer.Engine.SetCursorHandler(delegate(Renderer.WEPreviewCursors ECursorType) {
                 // Only engine events are filtered against _CurrentCursor; direct calls to
-                // SetNewCursor always reload the cursor.
+                // SetNewCursor reload the cursor every time, unless it is suspended.
                 if (_CurrentCursor != ECursorType) {
                     SetNewCursor(ECursorType);
                 }
@@ -32,11 +41,38 @@
         }
 
         /// <summary>
+        /// Lifts the cursor override, so that each element shows its own cursor until the matching
+        /// Resume. Calls can be nested.
+        /// </summary>
+        public void Suspend() {
+            if (_SuspendCount++ > 0) return;
+            _SuspendedOverride = Mouse.OverrideCursor;
+            _RequestedWhileSuspended = false;
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one puts the override back, then applies the latest type
+        /// requested in the meantime, if any. Without a matching Suspend it does nothing.
+        /// </summary>
+        public void Resume() {
+            if (_SuspendCount == 0 || --_SuspendCount > 0) return;
+            Mouse.OverrideCursor = _SuspendedOverride;
+            if (_RequestedWhileSuspended) SetNewCursor(_CurrentCursor);
+        }
+
+        /// <summary>
         /// Maps the type to a resource name and a hotspot in image pixels, then replaces the
         /// application-wide cursor override. For example, kPanCursor loads "img/curs_pan.png" with
-        /// its hotspot at (22, 21).
+        /// its hotspot at (22, 21). While suspended, the type is only recorded for Resume.
         /// </summary>
         public void SetNewCursor(Renderer.WEPreviewCursors ECursorType) {
+            if (_SuspendCount > 0) {
+                _CurrentCursor = ECursorType;
+                _RequestedWhileSuspended = true;
+                return;
+            }
+
             string CursorName = null;
             int HotSpotX = 0, HotSpotY = 0;
 
